ParseList takes no account of each gacha's view order, so a screen that shows the gachas has to sort them itself. Offer a way to read the same JSON array with rows already in view order, predictably when orders tie. Existing ParseList callers must see no difference.

ParseList hands the JSON to LitJson and returns whatever the Create extension builds for the list type. Nothing in it looks at VIEWORDER, so the rows probably come out in the order of the array. Each row does carry the value: Create fills both VIEWORDER and GACHAID as ints. The order is therefore known as soon as the rows are parsed, yet any code that wants to show them in that order must write its own comparison.

I prefer a separate method, ParseListInViewOrder, to sorting inside ParseList. Someone may depend on the order ParseList gives today, and a changed order would go unnoticed at compile time. An optional flag on ParseList would alter its signature, and a bare true at the call site says little. The new method calls ParseList, so the JSON reading stays in one place. The table response code builds its gacha array through Create directly, so it is unaffected as well.

List.Sort is not stable, so comparing VIEWORDER alone would leave rows with equal values in an unspecified order. I break ties on GACHAID, lowest first, which gives one fixed result for distinct ids. Take an array holding GACHA_ID 7 with VIEW_ORDER 2, then GACHA_ID 5 with VIEW_ORDER 1. ParseList probably yields 7, 5 and continues to do so; the new method yields 5, 7. If ids 9 and 4 both have VIEW_ORDER 3, the new method yields 4, 9 whichever comes first in the JSON.

No value gets special treatment, so a negative VIEWORDER sorts ahead of zero. An empty list sorts to an empty list. Bad JSON fails just as it does in ParseList, because that call comes first. I assume Create never returns a null list or null rows, which still has to be checked. Tests should pin down the ascending order, the tie on GACHAID in both input orders, and that ParseList does not reorder. The header comment names the parsing methods, so it should mention this one too.

@@ -4,7 +4,8 @@
  * dates kept as text that this class never parses. Each row carries two pay values and two
  * descriptions, one pair for a single draw and one pair for the multi-draw. ToString writes the 13
  * columns under their FieldData names; Parse and ParseList read JSON through LitJson and a Create
- * extension.
+ * extension. ParseListInViewOrder reads the same JSON as ParseList and returns the rows sorted for
+ * display.
  */
 using System.Collections.Generic;
 
@@ -168,5 +169,21 @@
         {
             return LitJson.JsonMapper.ToObject(json).Create((List<M_GACHA_LIST>)null);
         }
+
+        /// <summary>
+        /// Reads a JSON array through ParseList and sorts the rows by VIEWORDER, lowest first.
+        /// Rows with the same VIEWORDER are sorted by GACHAID, because List.Sort does not keep
+        /// the order of equal rows.
+        /// </summary>
+        public static List<M_GACHA_LIST> ParseListInViewOrder(string json)
+        {
+            List<M_GACHA_LIST> list = ParseList(json);
+            list.Sort((a, b) =>
+            {
+                int order = a.VIEWORDER.CompareTo(b.VIEWORDER);
+                return order != 0 ? order : a.GACHAID.CompareTo(b.GACHAID);
+            });
+            return list;
+        }
     }
 }
